The top pilot table's rank column cannot be trusted. The rank is renumbered every time the table is sorted, so under a name sort it is just an alphabetical position, and under a flights sort it is a position by flights. Pilots with equal totals get different ranks, and their order swaps whenever the direction flips. The chosen sort is also forgotten every time the user leaves the dashboard and comes back.

The rank should mean standing by flight time, shared on ties, whatever column is sorted. Equal rows should stay in a steady order. The sort choice should last for the rest of the session.

Today the page keeps the top pilots in `_top` and hands them to `ApplySort` once stats arrive. `ApplySort` orders them ascending by the chosen key, reverses the list when `_sortDesc` is set, and then writes `Rank` as 1, 2, 3… in that final order. Rank is therefore not a property of the pilot. It is a row number, and the existing comment admits this: under a name sort it is an alphabetical position. On a dashboard that calls the table "top pilots", the number in the rank column is the most visible claim it makes. That claim changes meaning every time a header is clicked.

A second effect comes from the reversal. `OrderBy` is stable, so pilots with equal minutes keep their source order when sorted ascending. Reversing the whole list then puts those ties in reverse source order. Flipping between ascending and descending makes tied rows trade places, and each gets a different rank even though their totals are identical. Here is a concrete case. Source order is A 600 minutes, B 300, C 600, D 900. The default hours-descending view gives D, C, A, B with ranks 1, 2, 3, 4, so C outranks A only because it came later in the response. Switching to name ascending gives A, B, C, D ranked 1 to 4, so A jumps from third to first.

A third gap is persistence. The program builds a fresh `HomePage` whenever it navigates to "home". `_sortKey` and `_sortDesc` are instance fields, so every return to the dashboard resets the table to hours, descending. A user who prefers the name view has to click again on every visit.

I want to fix these together, because they are one feature: a ranking table whose numbers and order can be relied on. The rank becomes a standing. It is computed once per load, most minutes first, and pilots with equal minutes share a rank while the next rank skips past them (competition ranking). For the example that gives D 1, A 2, C 2, B 4. Sorting never touches it again. I put this in a new method at the end of the class and call it from `LoadStatsAsync` right after `_top` is replaced and before `ApplySort`. The rank is written onto fresh DTOs from the new response before any row shows them, so no row ever displays a stale number.

Why minutes and not the server's own rank? Today every DTO's `Rank` is overwritten anyway, so nothing on this page relies on a value the server sends. The default view is hours descending, and its ranks were already minutes-based, so the default table keeps its meaning. The only difference there is that ties now share a number. I considered ranking by whichever column is active, which is what the code effectively does now. That defeats the purpose, because it is the reason the number is meaningless.

For ordering, I drop the reverse-the-ascending-list trick. A small local generic helper picks `OrderBy` or `OrderByDescending` for the chosen key. Then a fixed tie-break follows in both directions: name ascending, then standing. Under the new code, hours descending for the example gives D, A, C, B, with A before C by name. Hours ascending gives B, A, C, D, the same as today, because the stable ascending sort already put A first. Name descending gives D, C, B, A. The name tie-break is redundant there but harmless. Equal rows now stay put when the direction flips. Names compare with the default string comparer, which is what `OrderBy(p => p.Name)` already used, so alphabetical order does not change. Null names sort the same way they did before.

Because ranks no longer change during a sort, the `ItemsSource = null` step existed only so rows would pick up rewritten ranks. That step and its comment are now wrong. Assigning the new `List` instance still regenerates the rows, so I drop the null assignment rather than keep a comment that would be false.

For persistence, the two sort fields become static. The summary comment explains why: each visit constructs a new page, and instance state would reset. Static fields live for the rest of the process, which is the session scope the task asks for. I chose not to store the choice in `Session`, because that would mean defining new members in another class. It would also mix a view preference with login state. I also chose not to save it to disk, since no stored format should change for a display preference.

Static state makes the stored key more important. Today `Sort_Click` stores whatever string is on the header's `Tag`, and both `ApplySort` and `UpdateArrows` fall back to minutes and the hours arrow for anything unknown. Once the key outlives the page, I would rather store only the four known values. So `Sort_Click` maps the tag to "name", "flights", "badges" or "hours" before comparing it with the current key. This has one small visible effect. An unrecognised tag clicked while hours is active now flips the hours direction. Before, it stored the odd key and re-sorted hours descending. The hours header's tag is probably "hours", so in practice this only matters for a mislabelled header. I keep the fallback arms in both switches anyway, so nothing depends on the mapping.

Persistence creates one visible seam. The arrows are set only inside `ApplySort`, which runs after stats load. On a return visit with a remembered name sort, the headers would show whatever arrow the markup sets by default until the request completes. It might even never update if the load fails, since failures are swallowed. So the constructor calls `UpdateArrows` once after `InitializeComponent`, and the headers reflect the remembered choice immediately. `UpdateArrows` only touches the four arrow elements, which exist once the component is initialised.

The file's header comment describes the table only as "sortable". I extend it to say the table is ranked by flight time and that the sort choice outlives the page. The comment in `ApplySort` about the unknown-key fallback is rewritten to describe the primary key and direction, and the rank comment there goes away because it is no longer true.

Edge cases: an empty `_top` produces an empty list and no ranks, same as now. A single pilot gets rank 1. All pilots tied at the same minutes all get rank 1. The sort then falls through to names. If `LoadStatsAsync` fails, `_top` keeps its previous list and its previous ranks, which matches the swallowed-failure behaviour described at the top of the file. `Minutes` equality is compared with `==`. That is exact for integer totals and acceptable for any numeric type the DTO uses, since the values come straight from the response.

Tests should pin down a few things. Standings for 900, 600, 600, 300 are 1, 2, 2, 4, regardless of input order. Switching among all four columns and both directions never changes any pilot's `Rank`. Hours descending and hours ascending both list tied pilots in name order. The default on a brand-new process is still hours descending. After choosing name ascending, a second `HomePage` starts on name ascending with the name arrow showing "▲" before any data loads. Finally, an unknown tag is stored as "hours".

@@ -1,6 +1,7 @@
 /*
  * Builds the home dashboard: a welcome line, news with admin posting and deletion, network totals,
- * a sortable top pilot table and a list of online pilots. Loaded fetches news, then stats, then
+ * a top pilot table ranked by flight time and sortable by column, and a list of online pilots.
+ * The sort choice outlives the page for the rest of the run. Loaded fetches news, then stats, then
  * online pilots in turn, and starts a 30 second timer that refreshes only the online list until
  * Unloaded stops it. Load failures are swallowed, so a section keeps what it last showed. Clicking
  * a pilot stores its number or id in Session before moving to the pilots page.
@@ -23,9 +24,12 @@
     private List<TopPilotDto> _top = new();
     /// <summary>
     /// Key and direction of the top pilot sort. Sort_Click changes them and ApplySort reads them.
+    /// They are static so the choice survives navigating away: every visit to the home page builds
+    /// a new HomePage, and instance fields would reset to hours, descending, each time. The key is
+    /// always one of "name", "flights", "badges" or "hours".
     /// </summary>
-    private string _sortKey = "hours";
-    private bool _sortDesc = true;
+    private static string _sortKey = "hours";
+    private static bool _sortDesc = true;
     private readonly System.Windows.Threading.DispatcherTimer _onlineTimer =
         new() { Interval = TimeSpan.FromSeconds(30) };
 
@@ -35,6 +39,9 @@
         var me = Session.Me;
         if (me != null) Welcome.Text = string.Format(Loc.T("home_welcome"), me.User?.Name);
         if (Session.CanReview) NewsAddBtn.Visibility = Visibility.Visible;
+        // The sort is remembered across visits, so mark its column now rather than only once the
+        // stats have loaded (which may never happen if the request fails).
+        UpdateArrows();
 
         _onlineTimer.Tick += async (_, _) => await LoadOnlineAsync();
         Loaded += async (_, _) =>
@@ -131,6 +138,8 @@
             TBadges.Text = s.Totals.Badges.ToString();
 
             _top = s.TopPilots;
+            // Standings are fixed once per load; sorting only reorders the rows.
+            AssignStandings();
             ApplySort();
         }
         catch { }
@@ -147,7 +156,10 @@
 
     private void Sort_Click(object sender, MouseButtonEventArgs e)
     {
-        if ((sender as FrameworkElement)?.Tag is not string key) return;
+        if ((sender as FrameworkElement)?.Tag is not string tag) return;
+        // Only the four known columns are stored; anything else counts as hours, so the remembered
+        // state never holds a key that ApplySort and UpdateArrows would have to guess at.
+        var key = tag switch { "name" => "name", "flights" => "flights", "badges" => "badges", _ => "hours" };
         // Clicking the active column flips its direction. A new column starts descending, except
         // name, which starts ascending.
         if (_sortKey == key) _sortDesc = !_sortDesc;
@@ -157,25 +169,21 @@
 
     private void ApplySort()
     {
-        // Any unknown key sorts by minutes. UpdateArrows uses the same fallback, so the hours
-        // arrow marks it.
-        IOrderedEnumerable<TopPilotDto> seq = _sortKey switch
-        {
-            "name" => _top.OrderBy(p => p.Name),
-            "flights" => _top.OrderBy(p => p.Flights),
-            "badges" => _top.OrderBy(p => p.Badges),
-            _ => _top.OrderBy(p => p.Minutes),
+        // The primary key follows the column and direction. Example: minutes 600, 300 and 900
+        // sorted descending become 900, 600, 300.
+        IOrderedEnumerable<TopPilotDto> By<TKey>(Func<TopPilotDto, TKey> key) =>
+            _sortDesc ? _top.OrderByDescending(key) : _top.OrderBy(key);
+        var seq = _sortKey switch
+        {
+            "name" => By(p => p.Name),
+            "flights" => By(p => p.Flights),
+            "badges" => By(p => p.Badges),
+            _ => By(p => p.Minutes),
         };
-        var list = seq.ToList();
-        // Descending order is the ascending result reversed. Example: minutes 600, 300 and 900
-        // become 900, 600, 300.
-        if (_sortDesc) list.Reverse();
-        var r = 1;
-        // Rank is rewritten on the shared DTOs and follows the current sort, so under a name sort
-        // it is an alphabetical position.
-        foreach (var p in list) p.Rank = r++;
-        // Cleared first so that the rows are rebuilt and pick up the new Rank values.
-        PilotsList.ItemsSource = null;
+        // Ties are broken by name ascending and then by standing, whatever the direction, so
+        // equal rows keep one order instead of trading places each time the direction flips.
+        // Rank itself is the standing set by AssignStandings and is not touched here.
+        var list = seq.ThenBy(p => p.Name).ThenBy(p => p.Rank).ToList();
         PilotsList.ItemsSource = list;
         UpdateArrows();
     }
@@ -188,4 +196,19 @@
         a.Text = _sortDesc ? "▼" : "▲";
         a.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Gives each top pilot its standing by flight time: most minutes first. Pilots with equal
+    /// minutes share a rank and the next rank skips past them, so 900, 600, 600 and 300 minutes
+    /// rank 1, 2, 2 and 4. Called once per load, so sorting by another column never changes it.
+    /// </summary>
+    private void AssignStandings()
+    {
+        var byTime = _top.OrderByDescending(p => p.Minutes).ToList();
+        for (var i = 0; i < byTime.Count; i++)
+        {
+            var p = byTime[i];
+            p.Rank = i > 0 && p.Minutes == byTime[i - 1].Minutes ? byTime[i - 1].Rank : i + 1;
+        }
+    }
 }
